Profile declares OnHCValueChanged and OnSCValueChanged, both carrying the old and new value, but nothing ever raises them. A screen that wants to react to gold or soft-currency changes has to poll CurrentGold and CurrentSc every frame. Subscribers never hear about a purchase, a reward or a reload of the profile.

Gold and soft-currency changes made by this class should notify these events with the previous and new balance. That covers adds, successful spends, and loading a stored profile. A call that leaves a balance unchanged should stay silent. Nothing about saving, popups or return values should change.

Right now the two events OnHCValueChanged and OnSCValueChanged are declared next to OnIngameHelperChange as fields of the OnValueChanged delegate type, which takes an int from and an int to. IngameHelper has a setter that raises its own event. The two currency events have no invoker at all. AddGold writes currentGold directly, SpendGold does the same, and AddSc and SpendSc write currentCash directly. So a listener attached to either event is never called. The header UI probably polls the balances through counters for that reason.

The cause is simple. Each balance is changed in several separate places, each a bare assignment to a ProtectedInt field. No single point exists where an event could be raised. Gold changes in AddGold, SpendGold and Load. Soft currency changes in AddSc, SpendSc and Load. Those are the only writers, because both fields are private. That makes it practical to cover every change without touching callers.

I want one small private setter per balance, SetGold and SetSc. Each reads the current value, stores the new one and hands both to a shared static helper, RaiseValueChanged. The helper calls the handler only when it is non-null and when from differs from to. The Add and Spend methods then call the setter instead of assigning the field. Their arithmetic, warnings, popups, Save calls and return values stay as they are.

I considered raising the event inline in each of the four methods, the way the IngameHelper setter does. That would repeat the null check and the old-value capture four times, and the next writer to these fields could easily forget it. I also considered turning currentGold and currentCash into properties with setters. But the read-only properties CurrentGold and CurrentSc already exist and are used elsewhere, for example by the debug panel and the header. Adding public setters would widen what callers can do, which this task does not ask for. Private methods keep the surface exactly as it is.

Skipping the event when the value does not move matters more than it looks. AddGold(0) and SpendGold(0) are legal today because the guards only reject negatives. A spend that fails on a short balance leaves the field untouched and never reaches the setter anyway. Without the equality check a listener could play a counter animation for a change of zero. With it, an event always means the balance really changed.

Load needs separate handling. It assigns currentCash from "totalcoins" with a default of 3000 and currentGold from "Current Gold" with a default of 60. These are raw reads, and I do not want listeners woken in the middle of restoring the profile. At that point the objectives, tutorials and energy state are still half loaded, and a handler that reads the profile would see a mix of old and new state. So I capture both balances at the top of Load into locals and leave the assignments as they are. After Energy.Load, at the very end, I raise each event with the captured value and the loaded one. Both fields have an explicit 0 initializer, so capturing them before the first Load is safe.

Take a fresh install. Today, Load sets gold to 60 and soft currency to 3000 and nobody is told. With the change, the first Load raises OnHCValueChanged(0, 60) and OnSCValueChanged(0, 3000) if anything is subscribed by then. Calling Load again on the same stored data raises nothing, because the values before and after are equal. If stored data changed between two Loads, say a restore that brings gold from 60 to 200, listeners get (60, 200) once, after everything else is in place.

A second example shows the spend path. With 60 gold, SpendGold(61) today returns false, shows the shop popup when showPopup is true and leaves gold alone. It still does exactly that and raises nothing. SpendGold(60) today drops gold to 0 silently. Now it also raises OnHCValueChanged(60, 0) before returning true. The debug panel's call that spends the whole gold balance therefore produces one event unless gold was already 0. For soft currency, AddSc(55000, true) on a balance of 3000 raises OnSCValueChanged(3000, 58000) and then saves.

Ordering inside the Add methods is deliberate. The setter runs first and the Save call after it, as the assignment does today. A listener therefore sees the new balance through CurrentGold or CurrentSc at the moment it is called, consistent with the to argument. SpendSc keeps setting Objectives.Instance.spendDollar after the balance changes. I only swap the assignment for the setter and leave that flag line where it is.

Handlers may call back into Profile, for example to spend again. The setter has already stored the new value before invoking, so a nested call sees a consistent balance and raises its own event with the right from value. I do not guard against that recursion, because an unguarded nested call stays correct.

Chips, Fragment and monsterTickets are deliberately left out. They have no declared events, and chips and Fragment are public fields that other code can assign directly; the shop adds to Fragment itself, for instance. An event for them could not honestly claim to cover every change from inside this class. The task is to make the two events that already exist mean something.

Comments need care so they do not end up understating the behaviour. The header summary describes currency changes going through Add and Spend methods, so I add a sentence that gold and soft-currency changes are reported to the two events. I add doc comments to the event fields saying which methods raise them and that unchanged balances are not reported. The AddGold summary gains a line about the event, and AddSc's summary still defers to AddGold's rules. The Load summary gains a sentence about events raised at the end. The existing remarks that SpendGold and SpendSc do not save remain true.

Tests should pin down several cases. AddGold and AddSc raise exactly one event with the correct pair. A zero add or zero spend raises none, and a rejected negative amount raises none. A spend on a short balance raises none and still returns false. A successful spend raises the pair and returns true. A first Load on empty prefs raises (0, 60) and (0, 3000). A second Load with nothing changed is silent. Those cases cover the equality check and the deferred raise in Load, the two places where the behaviour is easy to get wrong.

@@ -3,7 +3,8 @@
  * settings, tutorial flags, subscription dates, objectives and timers. Load reads each value from
  * ProtectedPlayerPrefs under fixed string keys, and Save writes them back under the same keys, so
  * a new value needs a matching key and default in both. Currency changes go through Add and Spend
- * methods that reject negative amounts, and only some of them save immediately. Once the
+ * methods that reject negative amounts, and only some of them save immediately. Gold and soft
+ * currency changes are also reported to OnHCValueChanged and OnSCValueChanged. Once the
  * configuration is initialised, Update advances the shared energy charger and rolls the daily
  * missions over every six hours of server time.
  */
@@ -151,7 +152,14 @@
     public delegate void OnValueChanged(int from, int to);
 
     public OnValueChange OnIngameHelperChange;
+    /// <summary>
+    /// Raised with the previous and new gold balance whenever AddGold, SpendGold or Load moves it.
+    /// It is not raised when the balance ends up unchanged.
+    /// </summary>
     public OnValueChanged OnHCValueChanged;
+    /// <summary>
+    /// Same as OnHCValueChanged, for the soft-currency balance changed by AddSc, SpendSc or Load.
+    /// </summary>
     public OnValueChanged OnSCValueChanged;
 
     public int racesBettwenPopups = -1;
@@ -241,6 +249,35 @@
     public int CurrentGold {
         get {
             return ( int ) currentGold;
+        }
+    }
+
+    /// <summary>
+    /// Every gold change made by Add and Spend goes through here, so OnHCValueChanged hears about it
+    /// with the old and new balance. The listener sees the new value already stored.
+    /// </summary>
+    void SetGold (int value) {
+        int from = ( int ) currentGold;
+        currentGold = value;
+        RaiseValueChanged (OnHCValueChanged, from, value);
+    }
+
+    /// <summary>
+    /// Soft-currency counterpart of SetGold, reporting to OnSCValueChanged.
+    /// </summary>
+    void SetSc (int value) {
+        int from = ( int ) currentCash;
+        currentCash = value;
+        RaiseValueChanged (OnSCValueChanged, from, value);
+    }
+
+    /// <summary>
+    /// Invokes the handler only when it has listeners and the balance actually moved. For example,
+    /// AddGold(0) leaves gold unchanged and raises nothing.
+    /// </summary>
+    static void RaiseValueChanged (OnValueChanged handler, int from, int to) {
+        if (from != to && handler != null) {
+            handler (from, to);
         }
     }
 
@@ -285,14 +322,15 @@
 
     /// <summary>
     /// Increases gold only for non-negative amounts; a negative amount only logs a warning. Saves
-    /// the whole profile unless saveAfter is false.
+    /// the whole profile unless saveAfter is false. A positive amount raises OnHCValueChanged
+    /// before the save.
     /// </summary>
     public void AddGold (int amount, bool saveAfter = true) {
         if (amount < 0) {
             Logger.LogWarning ("Use SpendGold(int amount, bool saveAfter) to reduce gold!");
             return;
         }
-        currentGold =  ( int ) currentGold + amount;
+        SetGold (( int ) currentGold + amount);
         if (saveAfter)
             Save ();
     }
@@ -340,7 +378,7 @@
             Logger.LogWarning ("Use SpendSc(int amount, bool saveAfter) to reduce gold!");
             return;
         }
-        currentCash =  ( int ) currentCash + amount;
+        SetSc (( int ) currentCash + amount);
         if (saveAfter)
             Save ();
     }
@@ -406,7 +444,7 @@
         }
 
         if (( int ) currentGold - amount >= 0) {
-            currentGold =  ( int ) currentGold - amount;
+            SetGold (( int ) currentGold - amount);
             return true;
         } else {
             // Outside the shop menu, the popup offers a button that opens shop tab 0. Inside the
@@ -436,7 +474,7 @@
         }
 
         if (( int ) currentCash - amount >= 0) {
-            currentCash =  ( int ) currentCash - amount;
+            SetSc (( int ) currentCash - amount);
             // Marks the spending on the Objectives instance, so successful soft-currency purchases
             // can count toward objectives.
             Objectives.Instance.spendDollar = true;
@@ -491,9 +529,14 @@
     /// <summary>
     /// Restores every persisted value, using the defaults given here on first run. It needs
     /// Objectives.Instance to be set and SetupManager.ServerTime to be usable, because several date
-    /// defaults use the current server time.
+    /// defaults use the current server time. Once everything is restored, OnHCValueChanged and
+    /// OnSCValueChanged are raised for any balance that differs from what was held before the call.
     /// </summary>
     public void Load () {
+        // Balances held before loading, so listeners can be told how Load moved them.
+        int goldBeforeLoad = ( int ) currentGold;
+        int scBeforeLoad = ( int ) currentCash;
+
         survivalBest.Load ("survival best");
 
         music_volume            = ProtectedPlayerPrefs.GetFloat ("Music volume", 1);
@@ -651,6 +694,12 @@
         // The limit is set before Energy.Load restores the charger's saved state.
         Energy.ChargeLimit = 5;
         Energy.Load ();
+
+        // Raised only after every value is restored, so handlers never see a half-loaded profile.
+        // On the first Load both balances start from 0, so a fresh profile reports 0 to 60 gold
+        // and 0 to 3000 soft currency. A repeated Load of unchanged data raises nothing.
+        RaiseValueChanged (OnHCValueChanged, goldBeforeLoad, ( int ) currentGold);
+        RaiseValueChanged (OnSCValueChanged, scBeforeLoad, ( int ) currentCash);
     }
 
     /// <summary>
